Random test measurements make poor test data. For temperature, RPM, mass flow, humidity and the extended sensor types, every record lands on practically the same moment, so trends collapse to one point and comparing with the previous or first measurement means nothing. Basic ultrasound, acoustic and accelerometer records are spread over weeks, but are saved newest first. Peak values are also often lower than the prime value of the same record. For every sensor type, we want a weekly history ending now, saved oldest to newest, in which no peak lies below its prime value.

The random generators exist so that somebody can fill a category and then look at trends and alarms without a device. For that to work, the records have to look like something measured over time. Six private generators each build one measurement type, and they disagree about what time means.

RandomBasicMeasurement and RandomAcceleroStaticMeasurement subtract i * 7 days from SystemDateTime.Now, so Count records cover a run of weeks. RandomBaseMeasurement, RandomExtendedMeasurement, RandomAcceleroDynamicMeasurement and RandomHumidityMeasurement assign SystemDateTime.Now directly on each pass. Their records differ only by however long the loop takes to come round again, so a time axis drawn over them has almost no width.

Take a humidity sensor with Count 3, at ten in the morning on 29 March. The present loop produces three records that all say 29 March, ten o'clock, give or take the time spent saving. With the change, the same call produces 15 March, 22 March and 29 March, each at ten o'clock. That is the spacing the basic generator already has, so I am extending an existing idea and not inventing a new one.

The second problem is the order. In the two generators that do back-date, i = 0 is the newest record and is saved first, and every later record is older than the ones already stored. With Count 3 and the same clock, the basic generator saves 29 March, then 22 March, then 15 March. Real measurements arrive the other way round.

That matters because alarm levels in this program are worked out for a measurement against the one before it and against the first of the series. If SaveMeasurement computes a level at save time, which is probable but still has to be checked, a record saved newest first finds no earlier neighbour to compare with. Saving from oldest to newest gives each record its true predecessor in either case, and stored order then agrees with time order.

The third problem is the peak. The basic and extended generators draw MeasuredPrimeValue and MeasuredPeakValue independently from the same range, and the two accelerometer generators do the same with RealPeakValue. Two independent draws from one range put the peak under the prime value about half the time. The prime value is probably an RMS level for these sensors, and a peak below it cannot occur in a real signal.

For example, let the first draw be 0.6 and the second 0.25. Today the prime value is 60 and the peak is 25. I want the second draw to choose a point between the prime value and 100, which gives 60 + 0.25 * 40, or 70. If the second draw is 0, the peak equals the prime value, and it can never pass 100. The prime value is already rounded to two decimals, so rounding the peak the same way cannot push it below.

The smallest fix would be to copy the two TimeSpan lines into the four generators that lack them. I decide against that, because the cause of the disagreement is precisely that each generator carries its own copy of the stamping code. The category, status, sensor and operator assignments are the same in all six, so they belong in StampRandomMeasurement, and the times belong in GetRandomHistoryDates, which returns them oldest first. The generators then keep only what differs between them: the type they build and the quantities they fill.

I could go one step further and have a single loop that takes a delegate building the record. That would make the call to SaveMeasurement see a MeasurementBase every time, whereas today it sees the concrete type in each generator. If there are overloads by type, that would quietly select a different one. Keeping the loop and the save call in each generator avoids the question altogether and costs only a few lines.

GetRandomHistoryDates reads the clock once and subtracts whole weeks from that one value. The present back-dating code reads the clock on each pass, so its gaps are only roughly seven days. With one reading they are exact, which also makes the result easy to check. The stamp takes place before the measured values are set, so the sensor is still in place before any value, as it is now. The operator is still retrieved with ID 1 for every record, only earlier in the sequence.

A Count of 0 saves nothing today, and the countdown from Count - 1 to 0 yields an empty list, so that stays so. A very large Count becomes relevant for the four types that did not go back in time before: past roughly a hundred thousand weeks, the subtraction runs off the start of DateTime and throws. The basic type has that limit already, and no sensible test data comes near it. The difference is that the dates are now worked out before the first save, so such a call fails without leaving part of a history behind. The database may have a later earliest date of its own, which is worth checking.

Somebody who uses these generators will notice a few things. Temperature, RPM, mass flow, humidity and extended records now reach into the past, so a view filtered to today shows one record per call where it used to show all of them. Peaks sit higher on average, around 75 instead of 50, so thresholds on a peak value are crossed more often. Prime values, relative humidity and speed keep their range of 0 to 100 with two decimals. Two calls in succession still give two interleaved histories with the same weekly rhythm, as happens with basic records today.

Some comments have to follow. The summary at the top describes how the generators stamp their records, the extended generator's comment says that its records all carry the current time, unlike basic ones, and the base and dynamic generators say much the same. The three generator comments become false, and the summary no longer tells the whole story, because it says nothing of the weekly history. The Count parameter of RandomMeasurement should also say that the number now stands for weeks of history, because that is what a caller chooses with it.

A test should go through every sensor group that has a generator, ask for three records and check that the times are exactly seven days apart, that the last is close to now, and that they are saved in ascending order. For the basic, extended and both accelerometer types, it should generate a few hundred records and check that the peak is never below the prime value and never above 100. A call with Count 0 should save nothing. The category, the sensor, the operator and the manually entered status deserve one check per type as well, since all six now depend on the same few lines for them.

@@ -4,8 +4,9 @@
  * previous and first measurement according to the sensor group. It then walks the alarms attached
  * to the measurement's category node, checking safe-mode limits, absolute thresholds and relative
  * differences in that order, and returns the highest level reached, or null when no alarm is
- * attached. Each random generator builds one measurement type, stamps it with _CategoryID and
- * operator 1, and hands it to SaveMeasurement; RandomMeasurement picks the generator from
+ * attached. Each random generator builds one measurement type as a weekly history that ends now,
+ * oldest record first. It stamps every record with _CategoryID and operator 1, and hands it to
+ * SaveMeasurement; RandomMeasurement picks the generator from
  * _CurrentType. RetrieveAllMeasurements rebuilds _Measurements and _MeasurementViews from the
  * current and rescue databases.
  */
@@ -436,30 +437,72 @@
         }
 
         /// <summary>
+        /// Gets the times of a random history: one per week, oldest first, the last one is now
+        /// </summary>
+        private static List<DateTime> GetRandomHistoryDates(int Count)
+        {
+            // The clock is read once, so neighbouring records are exactly seven days apart. With
+            // Count 3 the times are 14 days ago, 7 days ago and now; Count 0 gives an empty list.
+            List<DateTime> lstDates = new List<DateTime>();
+            DateTime newestDateTime = SystemDateTime.Now;
+            for (int week = Count - 1; week >= 0; week--)
+            {
+                lstDates.Add(newestDateTime.Subtract(new TimeSpan(week * 7, 0, 0, 0)));
+            }
+            return lstDates;
+        }
+
+        /// <summary>
+        /// Fills the fields that every random measurement has in common, whatever its type
+        /// </summary>
+        private void StampRandomMeasurement(MeasurementBase measurement, Sensor.Sensor CurrentSensor, DateTime MeasuredDateTime, OperatorBusinessLogic operatorBL)
+        {
+            measurement.CategoryID = _CategoryID;
+            measurement.MeasuredDateTime = MeasuredDateTime;
+            measurement.MeasurementSatus = MeasurementStatusFlag.ManuallyEntered;
+            measurement.Sensor = CurrentSensor;
+            // Every generated record is attributed to the operator with ID 1 and flagged as
+            // manually entered.
+            measurement.Operator = operatorBL.RetrieveOperator(1);
+        }
+
+        /// <summary>
+        /// Gets a random value between 0 and 100 with two decimals
+        /// </summary>
+        private static double NextRandomValue(Random random)
+        {
+            // For example, a draw of 0.123456 gives 12.35.
+            return Math.Round(random.NextDouble() * 100, 2);
+        }
+
+        /// <summary>
+        /// Gets a random peak between the prime value of the same record and 100
+        /// </summary>
+        private static double NextRandomPeak(Random random, double PrimeValue)
+        {
+            // A peak below the prime value cannot be measured, so the draw only covers the range
+            // above it: with a prime value of 60, a draw of 0.25 gives 70.
+            return Math.Round(PrimeValue + random.NextDouble() * (100 - PrimeValue), 2);
+        }
+
+        /// <summary>
         /// Generates random measurement for always-measure-sensors (tempreture, rpm, massflow)
         /// </summary>
         private void RandomBaseMeasurement(Sensor.Sensor CurrentSensor, int Count, bool IsTempreture)
         {
             #region - - - - - - Variable Definition - - - - - 
-            // Builds Count plain MeasurementBase records with one prime value each. All are
-            // stamped with the current time and saved one at a time through SaveMeasurement.
+            // Builds Count plain MeasurementBase records with one prime value each. They are one
+            // week apart and saved one at a time, oldest first, through SaveMeasurement.
             OperatorBusinessLogic operatorBL = new OperatorBusinessLogic();
-            // One Random serves the whole call. Each value is NextDouble() * 100 rounded to two
-            // decimals, so it lies between 0 and 100; for example, 0.123456 gives 12.35.
+            // One Random serves the whole call.
             Random random = new Random();
             #endregion
             #region - - - - - - Random Measurement - - - - - 
-            for (int i = 0; i < Count; i++)
+            foreach (DateTime measuredDateTime in GetRandomHistoryDates(Count))
             {
                 MeasurementBase measurement = new MeasurementBase();
-                measurement.CategoryID = _CategoryID;
-                measurement.MeasuredDateTime = SystemDateTime.Now;
-                measurement.MeasurementSatus = MeasurementStatusFlag.ManuallyEntered;
-                measurement.Sensor =  CurrentSensor;
-                measurement.MeasuredPrimeValue = Math.Round(random.NextDouble() * 100, 2);
-                // Every generated record is attributed to the operator with ID 1 and flagged as
-                // manually entered.
-                measurement.Operator = operatorBL.RetrieveOperator(1);
+                StampRandomMeasurement(measurement, CurrentSensor, measuredDateTime, operatorBL);
+                measurement.MeasuredPrimeValue = NextRandomValue(random);
 
                 SaveMeasurement(measurement);
             }
@@ -478,19 +521,13 @@
             Random random = new Random();
             #endregion
             #region - - - - - - Random Measurement - - - - - 
-            for (int i = 0; i < Count; i++)
+            foreach (DateTime measuredDateTime in GetRandomHistoryDates(Count))
             {
                 BasicMeasurement measurement = new BasicMeasurement();
-                measurement.CategoryID = _CategoryID;
-                // Back-dates each record by whole weeks: i = 0 is now and i = 2 is 14 days
-                // earlier, so Count records span Count weeks of history.
-                TimeSpan TimeSEspan = new TimeSpan(i * 7, 0, 0, 0);
-                measurement.MeasuredDateTime = SystemDateTime.Now.Subtract(TimeSEspan);
-                measurement.MeasurementSatus = MeasurementStatusFlag.ManuallyEntered;
-                measurement.Sensor = CurrentSensor;
-                measurement.MeasuredPrimeValue = Math.Round(random.NextDouble() * 100, 2);
-                measurement.MeasuredPeakValue = Math.Round(random.NextDouble() * 100, 2);
-                measurement.Operator = operatorBL.RetrieveOperator(1);
+                StampRandomMeasurement(measurement, CurrentSensor, measuredDateTime, operatorBL);
+                double primeValue = NextRandomValue(random);
+                measurement.MeasuredPrimeValue = primeValue;
+                measurement.MeasuredPeakValue = NextRandomPeak(random, primeValue);
 
                 SaveMeasurement(measurement);
             }
@@ -503,22 +540,19 @@
         private void RandomExtendedMeasurement(Sensor.Sensor CurrentSensor, int Count)
         {
             #region - - - - - - Variable Initialization - - - - - 
-            // Extended records get random prime and peak values. Unlike basic records, they all
-            // carry the same current time.
+            // Extended records get random prime and peak values, with the same weekly history as
+            // basic records.
             OperatorBusinessLogic operatorBL = new OperatorBusinessLogic();
             Random random = new Random();
             #endregion
             #region - - - - - - Random Measurement - - - - - 
-            for (int i = 0; i < Count; i++)
+            foreach (DateTime measuredDateTime in GetRandomHistoryDates(Count))
             {
                 ExtendedMeasurement measurement = new ExtendedMeasurement();
-                measurement.CategoryID = _CategoryID;
-                measurement.MeasuredDateTime = SystemDateTime.Now;
-                measurement.MeasurementSatus = MeasurementStatusFlag.ManuallyEntered;
-                measurement.Sensor = CurrentSensor;
-                measurement.MeasuredPrimeValue = Math.Round(random.NextDouble() * 100, 2);
-                measurement.MeasuredPeakValue = Math.Round(random.NextDouble() * 100, 2);
-                measurement.Operator = operatorBL.RetrieveOperator(1);
+                StampRandomMeasurement(measurement, CurrentSensor, measuredDateTime, operatorBL);
+                double primeValue = NextRandomValue(random);
+                measurement.MeasuredPrimeValue = primeValue;
+                measurement.MeasuredPeakValue = NextRandomPeak(random, primeValue);
                 SaveMeasurement(measurement);
             }
             #endregion
@@ -535,20 +569,14 @@
             Random random = new Random();
             #endregion
             #region - - - - - - Random Measurement - - - - - 
-            for (int i = 0; i < Count; i++)
+            foreach (DateTime measuredDateTime in GetRandomHistoryDates(Count))
             {
                 AcceleroStaticMeasurement measurement = new AcceleroStaticMeasurement();
-                measurement.CategoryID = _CategoryID;
-                // Uses the same weekly back-dating as basic records, so older entries come first
-                // in time.
-                TimeSpan TimeSEspan = new TimeSpan(i * 7, 0, 0, 0);
-                measurement.MeasuredDateTime = SystemDateTime.Now.Subtract(TimeSEspan);
-                measurement.MeasurementSatus = MeasurementStatusFlag.ManuallyEntered;
-                measurement.Sensor = CurrentSensor;
-                measurement.MeasuredPrimeValue = Math.Round(random.NextDouble() * 100, 2);
-                measurement.RealPeakValue = Math.Round(random.NextDouble() * 100, 2);
-                measurement.Speed = Math.Round(random.NextDouble() * 100, 2);
-                measurement.Operator = operatorBL.RetrieveOperator(1);
+                StampRandomMeasurement(measurement, CurrentSensor, measuredDateTime, operatorBL);
+                double primeValue = NextRandomValue(random);
+                measurement.MeasuredPrimeValue = primeValue;
+                measurement.RealPeakValue = NextRandomPeak(random, primeValue);
+                measurement.Speed = NextRandomValue(random);
 
                 SaveMeasurement(measurement);
             }
@@ -561,22 +589,19 @@
         private void RandomAcceleroDynamicMeasurement(Sensor.Sensor CurrentSensor, int Count)
         {
             #region - - - - - - Variable Initialization - - - - - 
-            // Dynamic accelerometer records get random prime and real peak values, all stamped
-            // with the current time.
+            // Dynamic accelerometer records get random prime and real peak values, with the same
+            // weekly history as static ones.
             OperatorBusinessLogic operatorBL = new OperatorBusinessLogic();
             Random random = new Random();
             #endregion
             #region - - - - - - Random Measurement - - - - - 
-            for (int i = 0; i < Count; i++)
+            foreach (DateTime measuredDateTime in GetRandomHistoryDates(Count))
             {
                 AcceleroDynamicMeasurement measurement = new AcceleroDynamicMeasurement();
-                measurement.CategoryID = _CategoryID;
-                measurement.MeasuredDateTime = SystemDateTime.Now;
-                measurement.MeasurementSatus = MeasurementStatusFlag.ManuallyEntered;
-                measurement.Sensor = CurrentSensor;
-                measurement.MeasuredPrimeValue = Math.Round(random.NextDouble() * 100, 2);
-                measurement.RealPeakValue = Math.Round(random.NextDouble() * 100, 2);
-                measurement.Operator = operatorBL.RetrieveOperator(1);
+                StampRandomMeasurement(measurement, CurrentSensor, measuredDateTime, operatorBL);
+                double primeValue = NextRandomValue(random);
+                measurement.MeasuredPrimeValue = primeValue;
+                measurement.RealPeakValue = NextRandomPeak(random, primeValue);
 
                 SaveMeasurement(measurement);
             }
@@ -595,16 +620,12 @@
             Random random = new Random();
             #endregion
             #region - - - - - - Random Measurement - - - - - 
-            for (int i = 0; i < Count; i++)
+            foreach (DateTime measuredDateTime in GetRandomHistoryDates(Count))
             {
                 HumidityMeasurement measurement = new HumidityMeasurement();
-                measurement.CategoryID = _CategoryID;
-                measurement.MeasuredDateTime = SystemDateTime.Now;
-                measurement.MeasurementSatus = MeasurementStatusFlag.ManuallyEntered;
-                measurement.Sensor = CurrentSensor;
-                measurement.MeasuredPrimeValue = Math.Round(random.NextDouble() * 100, 2);
-                measurement.MeasuredRelativeHumidityValue = Math.Round(random.NextDouble() * 100, 2);
-                measurement.Operator = operatorBL.RetrieveOperator(1);
+                StampRandomMeasurement(measurement, CurrentSensor, measuredDateTime, operatorBL);
+                measurement.MeasuredPrimeValue = NextRandomValue(random);
+                measurement.MeasuredRelativeHumidityValue = NextRandomValue(random);
                 SaveMeasurement(measurement);
             }
             #endregion
@@ -615,7 +636,7 @@
         /// Generates random Measurement for testing enviroment
         /// </summary>
         /// <param name="CurrentSensor">Sensor for measurement</param>
-        /// <param name="Count">Count of measurments</param>
+        /// <param name="Count">Count of measurements, one per week back from now</param>
         public bool RandomMeasurement(Sensor.Sensor CurrentSensor, int Count)
         {
 
